A debtor record holds the average income and the medication, alimony and other expenses, but only as separate pieces of text. Nothing in the record says what the expenses come to or what income remains after them, so each caller has to convert and add the text itself.

Let the record give both figures as numbers. A blank expense counts as zero. A blank income counts as zero only for a debtor recognised as unemployed. If a needed sum is unknown or unreadable, including a negative one, the answer should be "no figure", never a partial one. Stored values and saved JSON must stay unchanged.

The record treats money purely as text. The header says that each money field is a string whose setter turns a comma into a dot, and NormalizeDecimalSeparator does only that: it returns null or empty input as it came and otherwise replaces every comma. Its own comment says that no parsing or checking takes place. That suits storage, but the class never offers a number, even though it holds everything needed for the obvious question of what the debtor spends and what is left.

Leaving this to callers is awkward because the stored form is a convention of this class. The text always uses a dot, whatever the user typed. Code that converts it under the current culture, on a machine with Russian regional settings, where the decimal separator is a comma, fails on a value such as "3200.25". The place that decides on the dot is the right place to read it back, with the invariant culture.

Take an income entered as "45000,50", medication as "3200,25", alimony as "10000" and the other sum left blank. Today the record hands back "45000.50", "3200.25", "10000" and "", and that is all. With the new methods the same record still hands back those four strings, and it also gives an expense total of 13200.25 and a remaining income of 31800.25.

The hard part is what to do when a sum does not read as a number. Suppose the other sum is entered as "1.234,56". The normalizer stores "1.234.56", which has two dots and no safe reading. Counting it as zero would give 13200.25 again, a believable total that silently omits an expense. I prefer to return null for the whole figure. Nullable decimals make this cheap, because adding or subtracting with a null operand yields null, so GetExpensesTotal can simply add its three parts and GetIncomeAfterExpenses can subtract the result.

A blank is different from an unreadable value. The sum fields start as "", and a debtor without alimony or medical costs would naturally leave those fields empty, so a blank expense has to count as zero or the total would almost never be available. Null gets the same treatment as "", since the normalizer passes null through and a sum can therefore really hold it.

Income needs a stricter rule. A blank income on an otherwise empty record most likely means that nobody has filled it in, and presenting a remaining income of zero, or a negative one, would be misleading. The record does carry one fact that settles the matter: the unemployed flag. When it is true, a blank income is a plausible zero and the result is the expenses with a minus sign. When it is false, which is the default, the income is unknown and the method returns null. An unemployed debtor with a filled income still has that income read, because the flag matters only for the blank case.

People often group thousands with spaces, and neither the setter nor the normalizer removes them, so "2 500,75" is stored as "2 500.75". I drop ordinary and non-breaking spaces in the local copy that gets parsed, which reads it as 2500.75. Put in place of the blank other sum in the first example, it gives a total of 15701.00 and a remainder of 29299.50. I do not move that cleaning into NormalizeDecimalSeparator, because it would change the text that callers read back and perhaps save.

The parser allows a decimal point and nothing else, so a minus sign or a currency word makes the sum unreadable. A negative expense would raise the remaining income, which is more likely a typing slip than a fact. The remaining income itself may well be negative, and I leave it that way, since expenses above income are a meaningful answer for this kind of record.

I make the two figures methods and not properties on purpose. The update code that moves family data to version 6400 deserializes this class from JSON with JsonConvert and copies its properties one by one. A public computed property would by default join the JSON wherever the class is serialized, which probably happens somewhere, and it would also turn up in any code that walks the properties for their captions. Methods stay out of both. The header's statement that every member has a caption then has to speak of properties only.

One assumption deserves a check with whoever owns the form. The caption on incomeSum says the income is a monthly average, while the caption on reasonOtherExpenses and the expense names give no period. Subtracting one from the other makes sense only if the expenses are monthly too, which is probably the intent. I do not bring the months field into the calculation, because nothing here says how it relates to the sums.

Tests should pin down the first example to the exact decimals, run under a culture that uses a decimal comma, and confirm that the string properties still return the dotted text afterwards. They should also cover a blank income with the unemployed flag on and off, null in place of an expense, a grouped sum with each kind of space, and "1.234,56" and "-5" as expenses, both of which must make both figures null. Finally, serializing a record should produce no new keys.

@@ -2,10 +2,13 @@
  * Holds a debtor's income, expense and family figures as a flat, settable object, with lists of
  * dependents, incomes and heirs that start empty. Each money field is a string whose setter runs
  * NormalizeDecimalSeparator, so a comma written by a caller is stored as a dot, and reads return
- * the stored text as is. Each member carries a Russian caption in a Description attribute, which
- * code can read through System.ComponentModel.
+ * the stored text as is. Each property carries a Russian caption in a Description attribute, which
+ * code can read through System.ComponentModel. The expense total and the income left after it are
+ * computed on request as numbers. They are methods, not properties, so that they stay out of the
+ * JSON form of this object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Addresses2;
 using Addresses3;
 using Dependents;
@@ -18,7 +21,7 @@
         public string months { get; set; } = "";
         /// <summary>
         /// Backing field that starts as "" and changes only through the normalizing setter below,
-        /// as do the other sum fields.
+        /// as do the other sum fields. ReadSum relies on the dot that the setter leaves here.
         /// </summary>
         string _incomeSum = "";
         [System.ComponentModel.Description("Среднемесячный доход")]
@@ -34,6 +37,10 @@
         }
         [System.ComponentModel.Description("Основание дохода")]
         public string reasonIncomesExpenses { get; set; } = "";
+        /// <summary>
+        /// Also decides how GetIncomeAfterExpenses takes a blank income: as zero when this is true,
+        /// as unknown when it is false.
+        /// </summary>
         [System.ComponentModel.Description("Гражданин признан безработным")]
         public bool unemployed { get; set; } = false;
         string _medicationSum = "";
@@ -70,6 +77,21 @@
         }
         [System.ComponentModel.Description("Основание затрат на алименты")]
         public string reasonOtherExpenses { get; set; } = "";
+
+        /// <summary>
+        /// Adds up the medication, alimony and other sums. A blank sum counts as zero, since a
+        /// debtor need not have every kind of expense. Returns null when a filled sum cannot be
+        /// read, so a caller never gets a total with a part missing.
+        /// </summary>
+        public decimal? GetExpensesTotal()
+        {
+            decimal? medication = ReadSum(_medicationSum);
+            decimal? alimony = ReadSum(_alimonySum);
+            decimal? other = ReadSum(_otherSum);
+            // One null operand makes the whole result null.
+            return medication + alimony + other;
+        }
+
         [System.ComponentModel.Description("Гражданин признан вдовцом/вдовой")]
         public bool widower { get; set; } = false;
         [System.ComponentModel.Description("Основание для статуса вдовы/ вдовца")]
@@ -89,6 +111,18 @@
         public string pName { get; set; }
 
         /// <summary>
+        /// Income minus the expense total; negative when the expenses are higher. Returns null when
+        /// a filled sum cannot be read, or when the income is blank and the debtor is not marked as
+        /// unemployed.
+        /// </summary>
+        public decimal? GetIncomeAfterExpenses()
+        {
+            // A blank income of a debtor who is not unemployed is unknown, not zero.
+            if (string.IsNullOrWhiteSpace(_incomeSum) && !unemployed) return null;
+            return ReadSum(_incomeSum) - GetExpensesTotal();
+        }
+
+        /// <summary>
         /// Replaces every comma, not just one, so "1234,56" becomes "1234.56". No number parsing or
         /// checking happens here.
         /// </summary>
@@ -99,5 +133,21 @@
             else 
                 return incomingData.Replace(",", ".");
         }
+
+        /// <summary>
+        /// Reads a stored sum as a number. Blank text gives zero, and text that is not a plain
+        /// unsigned number gives null. The stored text itself is not changed.
+        /// </summary>
+        private static decimal? ReadSum(string storedSum)
+        {
+            if (string.IsNullOrWhiteSpace(storedSum)) return 0m;
+            // Thousands may be grouped with ordinary or non-breaking spaces, as in "2 500.75".
+            string digits = storedSum.Replace(" ", "").Replace("\u00A0", "");
+            decimal amount;
+            // The stored separator is always a dot, so the user's culture must not matter here.
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
